A page that wants to show its session state has to call currentUser, currentUserName, getCurrentProfile, getActivatedTime, getActiveTime and getLoginBlockTime one after another. A login or logoff between those calls leaves it with a mixture of two sessions. The replies also hide whether a name belongs to the page or is the library's global answer, and an active time of 0 can mean either no login or a fresh one.

Add a POST endpoint SVSecurity/getSessionInfo that returns all of this for one page GUID as a single consistent reply and removes both ambiguities. The existing endpoints must keep answering exactly as they do today.

The session state of a page sits on its WebViewer, mainly in CurrentUser and ActivatedTime. Today it is exposed one value at a time: currentUser returns the login, currentUserName the name, getCurrentProfile the profile name, getActivatedTime the activation time as text, getActiveTime the elapsed seconds, and getLoginBlockTime the remaining block. Each action resolves the viewer again from model.pageGuid and reads only its own value. A page that wants the full picture therefore needs six requests.

The number of requests is the smaller problem. The six answers are taken at six different moments, and nothing ties them together. If someone logs off after currentUser has answered but before getActiveTime does, the page shows the old login next to an active time of 0. The client cannot repair this, because none of the replies says which session it belongs to.

The same mixture can arise inside the server. Login2 assigns CurrentUser first and ActivatedTime afterwards, as two separate statements, and Logoff does the same with DefaultUser and DateTime.MinValue. A request that reads between the two assignments sees the new user with the old time. An endpoint that merely collects the values in one method would narrow that window without closing it, so the two writers have to take part in the solution.

Two of the present answers are also ambiguous by design. currentUser, currentUserName and getCurrentProfile fall back to the library's global answer when there is no viewer or no user on it, and the returned string does not reveal that. getActiveTime returns 0 when ActivatedTime is MinValue, but the int cast also gives 0 during the first second of a real login. I want the combined reply to settle both questions with explicit flags, while the old replies stay as they are.

I do not want a seventh copy of these rules. If getSessionInfo repeated the fallbacks and the sentinel test, the combined reply could drift away from the single endpoints as soon as one of them changed. So I move each rule into a small private helper that takes the viewer, and both the old action and the new one call it. The old actions then consist of a viewer lookup and one helper call.

The opposite arrangement is also possible: build the full reply once and let every old action pick a field from it. I reject it because it would make getActiveTime call the library's fallbacks for names it never returns. It would also let a user without a UserProfile break currentUser, which today reads only Login. With separate helpers, each old action touches exactly what it touches now.

For consistency I take a lock on the viewer in three places: around the two assignments in Login2, around the two in Logoff, and around the whole collection in getSessionInfo. Locking the viewer instead of a static object means that only requests for the same page wait for each other. That matters because the library fallbacks may run inside the lock when the viewer has no user. Other code that assigns CurrentUser without this lock would still slip through, so it has to be checked whether the viewer is written elsewhere.

I leave the old actions outside the lock. Each of them reports a single fact, so there is no pair of values to keep together, and they keep their present timing. The credential check in Login2 is finished before the lock is taken, and the logging and auditing in Logoff happen after it is released. The lock therefore covers little more than the two assignments.

Take a page where the user with login "op" has been active for an hour while "sup" is logging in. Under the present lines, a currentUser request that arrives between the two assignments returns "sup", and a getActiveTime request at that same moment returns about 3600. With the new lines, getSessionInfo waits for the lock or gets it first. It reports either "op" with about 3600 seconds or "sup" with 0 seconds, and never the mixture.

In that second case the 0 is no longer ambiguous, because IsLoggedIn is true. After a logoff, ActiveSeconds is also 0 but IsLoggedIn is false, since ActivatedTime is MinValue again. HasPageUser stays true after a logoff as long as DefaultUser is not null, because the page then holds the default user. That is why the two flags are separate: one says where the names come from, the other whether a login is active.

For a GUID without a viewer, the present endpoints return the global login, the global name, the global profile, an empty string, 0 and -1. The new reply carries the same six values, with HasViewer, HasPageUser and IsLoggedIn all false. A lock on null would throw, so this case has to skip the lock, and the helpers accept a null viewer just as the old conditions do. I keep this as an ordinary reply, because the existing endpoints do not treat an unknown page as an error either.

ActivatedTime stays a string in the reply and is produced by the same ToString call as getActivatedTime. After a logoff it is therefore the text of DateTime.MinValue. A DateTime property would be tidier, but then the two endpoints would show the same moment in different formats. A client that wants to know whether the text is meaningful can look at IsLoggedIn.

The reply needs a type, and I place PageSessionInfo beside the controller because it serves this one action only. The property names become part of what clients read; their casing in the JSON probably follows the serializer settings of the application. The comments on the fallbacks and on the sentinel move with the rules into the helpers, and the file header gains a sentence about the combined reply and the lock.

Tests should compare getSessionInfo with the six single endpoints for an unknown page, a page with a logged-in user, and a page after logoff. The active seconds need a tolerance of one second, because two requests can fall on either side of a boundary. Another test should read the reply immediately after a login and expect IsLoggedIn to be true while ActiveSeconds is 0. A last one should alternate logins and logoffs on one page while another thread polls, and check that the default user never appears together with an active login, provided the test logs in with a different user.

@@ -6,6 +6,8 @@
  * ChangeUserPassword and AuditLog read them back. Logoff restores the default user and the
  * MinValue activation sentinel. When no viewer or user is found, the read endpoints fall back to
  * the library's global answers or return fixed codes such as 1, -1, 0 or an empty string.
+ * getSessionInfo returns all per-page values in one reply. It shares a lock on the viewer with
+ * login and logoff, so it never reports the user of one session with the time of another.
  */
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.Security;
@@ -104,10 +106,14 @@
             // The attempt counter is reset only on a full success, so failures on one page keep
             // counting across calls until a login succeeds.
             oWebAppServer.ResetLoginAttempts();
-            oWebAppServer.CurrentUser = user;
-            // The activation time stamped here is what getActiveTime and getActivatedTime report
-            // for this page.
-            oWebAppServer.ActivatedTime = DateTime.Now;
+            // User and time change together under the lock that getSessionInfo takes.
+            lock (oWebAppServer)
+            {
+                oWebAppServer.CurrentUser = user;
+                // The activation time stamped here is what getActiveTime, getActivatedTime and
+                // getSessionInfo report for this page.
+                oWebAppServer.ActivatedTime = DateTime.Now;
+            }
 
             return (int)error;
         }
@@ -147,11 +153,7 @@
         [HttpPost("getCurrentProfile")]
         public string GetCurrentProfile([FromBody] PageGuidModel model)
         {
-            WebViewer oWebAppServer = WebApiServer.getCurrentWebViewer(model.pageGuid);
-            if (oWebAppServer != null && oWebAppServer.CurrentUser != null)
-                return oWebAppServer.CurrentUser.UserProfile.Name;
-            else
-                return ZentaDex.Libs.SVSecurity.GetCurrentProfile();
+            return ReadProfileName(WebApiServer.getCurrentWebViewer(model.pageGuid));
         }
 
         [HttpPost("getUserProfile")]
@@ -203,13 +205,7 @@
         [HttpPost("getActivatedTime")]
         public string GetActivatedTime([FromBody] PageGuidModel model)
         {
-            WebViewer oWebAppServer = WebApiServer.getCurrentWebViewer(model.pageGuid);
-            if (oWebAppServer == null)
-                return "";
-
-            // An activation time is always present, so after Logoff this returns the string form
-            // of DateTime.MinValue rather than an empty string.
-            return oWebAppServer.ActivatedTime.ToString();
+            return ReadActivatedTime(WebApiServer.getCurrentWebViewer(model.pageGuid));
         }
 
         /// <summary>
@@ -219,50 +215,45 @@
         [HttpPost("getLoginBlockTime")]
         public int getLoginBlockTime([FromBody] PageGuidModel model)
         {
-            WebViewer oWebAppServer = WebApiServer.getCurrentWebViewer(model.pageGuid);
-            if (oWebAppServer == null)
-                return -1;
-
-            if (oWebAppServer.IsLoginBlocked)
-                return oWebAppServer.LoginBlockSecondsLeft;
-
-            return -1;
+            return ReadLoginBlockSeconds(WebApiServer.getCurrentWebViewer(model.pageGuid));
         }
 
         [HttpPost("getActiveTime")]
         public int GetActiveTime([FromBody] PageGuidModel model)
         {
-            WebViewer oWebAppServer = WebApiServer.getCurrentWebViewer(model.pageGuid);
-            // MinValue marks a page with no active login. Otherwise the elapsed seconds are
-            // truncated by the int cast, so 90.7 seconds reports as 90.
-            if (oWebAppServer != null && oWebAppServer.ActivatedTime != DateTime.MinValue)
-                return (int)(DateTime.Now - oWebAppServer.ActivatedTime).TotalSeconds;
-            else
-                return 0;
+            return ReadActiveSeconds(WebApiServer.getCurrentWebViewer(model.pageGuid));
         }
 
         [HttpPost("currentUser")]
         public string CurrentUser([FromBody] PageGuidModel model)
         {
-            // Without a viewer or a logged-in user on it, the library's global current user is
-            // returned instead of a per-page value.
-            WebViewer oWebAppServer = WebApiServer.getCurrentWebViewer(model.pageGuid);
-
-            if (oWebAppServer != null && oWebAppServer.CurrentUser != null)
-                return oWebAppServer.CurrentUser.Login;
-            else
-                return ZentaDex.Libs.SVSecurity.CurrentUser();
+            return ReadLogin(WebApiServer.getCurrentWebViewer(model.pageGuid));
         }
 
         [HttpPost("currentUserName")]
         public string CurrentUserName([FromBody] PageGuidModel model)
         {
+            return ReadUserName(WebApiServer.getCurrentWebViewer(model.pageGuid));
+        }
+
+        /// <summary>
+        /// Returns the values of currentUser, currentUserName, getCurrentProfile,
+        /// getActivatedTime, getActiveTime and getLoginBlockTime for one page in a single reply.
+        /// </summary>
+        [HttpPost("getSessionInfo")]
+        public PageSessionInfo GetSessionInfo([FromBody] PageGuidModel model)
+        {
             WebViewer oWebAppServer = WebApiServer.getCurrentWebViewer(model.pageGuid);
-
-            if (oWebAppServer != null && oWebAppServer.CurrentUser != null)
-                return oWebAppServer.CurrentUser.Name;
-            else
-                return ZentaDex.Libs.SVSecurity.CurrentUserName();
+            // Without a viewer there is nothing to lock, and the reply holds the fallback values.
+            if (oWebAppServer == null)
+                return ReadSessionInfo(null);
+
+            // Login2 and Logoff change the user and the time under the same lock, so a half
+            // finished login or logoff is never reported.
+            lock (oWebAppServer)
+            {
+                return ReadSessionInfo(oWebAppServer);
+            }
         }
 
 
@@ -300,11 +291,15 @@
             // The name is captured before the user is replaced, so the log and audit entries name
             // the user who is leaving, or "" when none was set.
             var login = oWebAppServer.CurrentUser == null ? "" : oWebAppServer.CurrentUser.Name;
-            // The page falls back to the default user rather than null, so later checks for a
-            // current user still find one.
-            oWebAppServer.CurrentUser = Kernel.Security.SecurityHandler.DefaultUser;
-            // Setting MinValue makes getActiveTime report 0 for this page until the next login.
-            oWebAppServer.ActivatedTime = DateTime.MinValue;
+            // User and time change together under the lock that getSessionInfo takes.
+            lock (oWebAppServer)
+            {
+                // The page falls back to the default user rather than null, so later checks for a
+                // current user still find one.
+                oWebAppServer.CurrentUser = Kernel.Security.SecurityHandler.DefaultUser;
+                // Setting MinValue makes getActiveTime report 0 for this page until the next login.
+                oWebAppServer.ActivatedTime = DateTime.MinValue;
+            }
             Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info, Kernel.Messages.RuntimeSource.Audit, string.Format(ConfigSuite.Internationalization.StringTable.SecurityHandler_LogoffLog, login));
 
             // The runtime log entry is always written, but the audit record only when auditing is
@@ -557,5 +552,93 @@
         {
             throw new NotImplementedException("This functionality has not been implemented on Linux yet. Please contact support for assistance.");
         }
+
+        // The helpers below hold the rules for reading a page's session. All of them accept a null
+        // viewer, which stands for a page GUID that is not known.
+        private static PageSessionInfo ReadSessionInfo(WebViewer viewer)
+        {
+            return new PageSessionInfo
+            {
+                HasViewer = viewer != null,
+                HasPageUser = HasPageUser(viewer),
+                IsLoggedIn = HasActiveLogin(viewer),
+                Login = ReadLogin(viewer),
+                UserName = ReadUserName(viewer),
+                ProfileName = ReadProfileName(viewer),
+                ActivatedTime = ReadActivatedTime(viewer),
+                ActiveSeconds = ReadActiveSeconds(viewer),
+                LoginBlockSeconds = ReadLoginBlockSeconds(viewer)
+            };
+        }
+
+        private static bool HasPageUser(WebViewer viewer)
+        {
+            return viewer != null && viewer.CurrentUser != null;
+        }
+
+        private static bool HasActiveLogin(WebViewer viewer)
+        {
+            // MinValue marks a page with no active login.
+            return viewer != null && viewer.ActivatedTime != DateTime.MinValue;
+        }
+
+        // Without a viewer or a user on it, the next three return the library's global answer
+        // instead of a per-page value.
+        private static string ReadLogin(WebViewer viewer)
+        {
+            return HasPageUser(viewer) ? viewer.CurrentUser.Login : ZentaDex.Libs.SVSecurity.CurrentUser();
+        }
+
+        private static string ReadUserName(WebViewer viewer)
+        {
+            return HasPageUser(viewer) ? viewer.CurrentUser.Name : ZentaDex.Libs.SVSecurity.CurrentUserName();
+        }
+
+        private static string ReadProfileName(WebViewer viewer)
+        {
+            return HasPageUser(viewer) ? viewer.CurrentUser.UserProfile.Name : ZentaDex.Libs.SVSecurity.GetCurrentProfile();
+        }
+
+        private static string ReadActivatedTime(WebViewer viewer)
+        {
+            // An activation time is always present, so after Logoff this returns the string form
+            // of DateTime.MinValue rather than an empty string.
+            return viewer == null ? "" : viewer.ActivatedTime.ToString();
+        }
+
+        private static int ReadActiveSeconds(WebViewer viewer)
+        {
+            // The elapsed seconds are truncated by the int cast, so 90.7 seconds reports as 90.
+            return HasActiveLogin(viewer) ? (int)(DateTime.Now - viewer.ActivatedTime).TotalSeconds : 0;
+        }
+
+        private static int ReadLoginBlockSeconds(WebViewer viewer)
+        {
+            return viewer != null && viewer.IsLoginBlocked ? viewer.LoginBlockSecondsLeft : -1;
+        }
+    }
+
+    /// <summary>
+    /// The reply of SVSecurity/getSessionInfo.
+    /// </summary>
+    public class PageSessionInfo
+    {
+        // False when the page GUID is not known.
+        public bool HasViewer { get; set; }
+
+        // False when Login, UserName and ProfileName are the library's global answers.
+        public bool HasPageUser { get; set; }
+
+        // Tells a login that is less than one second old from no login at all.
+        public bool IsLoggedIn { get; set; }
+
+        public string Login { get; set; }
+        public string UserName { get; set; }
+        public string ProfileName { get; set; }
+        public string ActivatedTime { get; set; }
+        public int ActiveSeconds { get; set; }
+
+        // -1 when the login is not blocked.
+        public int LoginBlockSeconds { get; set; }
     }
 }
